When watch list items are grouped, the group has no figures for traded volume or open interest: every decimal field comes back blank, even where adding the items up is perfectly meaningful. A user who groups by exchange cannot see how much trades there without summing rows by eye.

A group should give the total 24-hour volume in the user's currency, and the total 24-hour volume and open interest in their own currency when all its items share that currency. Amounts in different currencies must never be added together. Prices, rates and all other fields should aggregate as they do now.

AggregateValuesForSingleProperty reduces one property over a group to one value, and its documentation is clear about the limits: strings, bools and enums give their common value when every item agrees, and decimals such as LastPrice always give null. Anything that is not one of those kinds ends at the final return null. So a group can say which exchange its items share but not how much they trade.

For most decimals that blank is right. Adding the LastPrice of two instruments means nothing, and neither does adding funding rates. Volume and open interest are different, because they are quantities, and a quantity over several instruments has an obvious total. The blank there comes from treating all decimals alike, not from any real ambiguity. The fields concerned are Volume24HrUser, Volume24Hr and OpenInterest.

Those three do not have the same unit, and that decides the design. Volume24HrUser sits beside UserCurrency, which is read from the user's settings and is the same for every item, so I take its amounts as always addable. Volume24Hr and OpenInterest each have a currency string of their own, Volume24HrCurrency and OpenInterestCurrency. By their names these are the units of the amounts next to them, so a total is only honest when every item in the group names the same one.

The tempting shortcut is to sum every nullable decimal by type. It would produce summed prices and summed percentage changes, which look plausible and are wrong. Extending the agreement rule to decimals is no help either, since two instruments almost never have the same volume. I therefore pick the three properties by name, using nameof so that a rename cannot silently break the match, and let everything else fall through to null as before. The table binds its columns with properties looked up on DisplayWatchListItem by name, so matching on the property's name fits how they are obtained.

Missing amounts need a decision. The fields are nullable, and an item probably has no value until its market data arrives. If one missing amount blanked the total, a large group could stay empty because of a single quiet instrument. I leave missing amounts out and total the rest, accepting that the figure can start low and grow while data loads. If no item has an amount the result must be null and not zero, because zero would claim that nothing trades. LINQ's Sum over nullable decimals returns zero in that case, so I check for it explicitly. A real zero still counts as an amount.

Take three items whose Volume24HrUser values are 1500, null and 2500. Today the method gives null. With the new lines it gives 4000. If all three are null it gives null both before and after, and a pair of 0 and null goes from null to 0.

For the currency-bound fields, take OpenInterest values 10 and 15, both with OpenInterestCurrency "BTC". Today that gives null, and afterwards 25. Change the second item's currency to "ETH" and the result is null in both cases, because 25 of nothing in particular is worse than a blank. The same goes for an item whose currency is null or empty: it differs from "BTC", so the group has no total. A group where every currency is missing also gives null, since the items then agree only on not knowing their unit.

I considered checking the currency only among items that have an amount. That would total a group mixing derivatives with an instrument that has no open interest at all. But the group's own currency field would be null for such a mix, as its values disagree, and the total would stand there without a unit. Requiring every item to agree keeps the two fields in step: whenever a currency-bound total appears, its currency aggregates to a value as well. The price is a blank for some mixed groups, which is what they get already.

An empty list still gives null on every path: there is no amount to add, and there is not exactly one currency. The signature stays as it is and the new result is a plain decimal, the same type the single items carry. What still has to be checked is how the group row formats a decimal from this method, since it has only ever received null for these three fields. The comment here that describes decimals as always null, and the one at the top of the file that mentions only a single value when all items agree, have to change with the behaviour.

Tests should pin down the total with a missing amount, null when all amounts are missing, a shared currency against two different ones, a missing currency beside a known one, and the empty list. One more should confirm that LastPrice over two items still gives null, as that guards against someone later widening the rule to every decimal.

@@ -4,7 +4,8 @@
  * to a wrapped SWInstrument, and orders instances by exchange symbol. DisplayWatchListItem copies
  * the identifying fields of a FavouriteSymbol, builds a DisplayInstrumnet over the same
  * instrument, and adds nullable market-data fields. Its aggregation method reduces one property
- * across a group of items to a single value when they all agree.
+ * across a group of items to a single value when they all agree, and totals volume and open
+ * interest where the amounts share a currency.
  */
 using Sandwich.CustomControls.AdvancedDataGridView;
 using Sandwich.Forms;
@@ -99,8 +100,14 @@
         public decimal? IndexPrice { get; set; }
         public decimal? PreviousLastPrice { get; set; }
         public decimal? Change24Hr { get; set; }
+        /// <summary>
+        /// Unit of Volume24Hr; a group has a total volume only when all its items name the same one.
+        /// </summary>
         public string Volume24HrCurrency { get; set; }
         public decimal? Volume24Hr { get; set; }
+        /// <summary>
+        /// Volume in UserCurrency, so the amounts of different instruments can always be added up.
+        /// </summary>
         public decimal? Volume24HrUser { get; set; }
         /// <summary>
         /// Read from the settings singleton on each access, so it follows changes to the user's
@@ -111,6 +118,9 @@
         public decimal? High24Hr { get; set; }
         public decimal? Low24Hr { get; set; }
         public decimal? OpenInterest { get; set; }
+        /// <summary>
+        /// Unit of OpenInterest; a group has a total only when all its items name the same one.
+        /// </summary>
         public string OpenInterestCurrency { get; set; }
         public DateTime? FundingTime { get; set; }
         public decimal? PredictedFundingRate { get; set; }
@@ -121,10 +131,11 @@
         }
 
         /// <summary>
-        /// Only string, bool and enum properties are combined; the result is their common value
-        /// when every item agrees, otherwise null. For example, ExchangeName values A, A, A give A,
-        /// while A, B give null. Decimal properties such as LastPrice always give null, and so does
-        /// an empty list.
+        /// String, bool and enum properties give their common value when every item agrees, otherwise
+        /// null. For example, ExchangeName values A, A, A give A, while A, B give null.
+        /// Volume24HrUser gives the total of the known amounts; Volume24Hr and OpenInterest do so
+        /// only when every item names the same currency. Other properties, such as LastPrice, always
+        /// give null, and so does an empty list.
         /// </summary>
         public dynamic AggregateValuesForSingleProperty(PropertyInfo property, List<DisplayWatchListItem> values)
         {
@@ -141,7 +152,43 @@
                 }
             }
 
+            switch (property.Name)
+            {
+                case nameof(Volume24HrUser):
+                    return SumKnownAmounts(values.Select(x => x.Volume24HrUser));
+                case nameof(Volume24Hr):
+                    return SumInSharedCurrency(values, x => x.Volume24Hr, x => x.Volume24HrCurrency);
+                case nameof(OpenInterest):
+                    return SumInSharedCurrency(values, x => x.OpenInterest, x => x.OpenInterestCurrency);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Missing amounts are left out; the result is null, not zero, when no amount is known.
+        /// </summary>
+        private static decimal? SumKnownAmounts(IEnumerable<decimal?> amounts)
+        {
+            var known = amounts.Where(x => x.HasValue).Select(x => x.Value).ToList();
+            return known.Count > 0 ? known.Sum() : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Null unless every item, including those without an amount, names the same currency.
+        /// </summary>
+        private static decimal? SumInSharedCurrency(
+            List<DisplayWatchListItem> values,
+            Func<DisplayWatchListItem, decimal?> amount,
+            Func<DisplayWatchListItem, string> currency)
+        {
+            var currencies = values.Select(currency).Distinct().ToList();
+            if (currencies.Count != 1 || string.IsNullOrEmpty(currencies[0]))
+            {
+                return null;
+            }
+
+            return SumKnownAmounts(values.Select(amount));
         }
     }
 }
